Delivery lateness today has only a yes-or-no answer: a delivery is either late after the timeout or not late. There is no way to warn staff shortly before the timeout runs out, and no way to ask how much time is left. A caller that wanted either would have to copy the waiting-time rules, including when lateness stops being tracked. The rules should offer an early-warning stage some minutes before the timeout, plus the remaining time. Both must follow exactly the same rules as the existing late check, and the late check itself must stay unchanged.

`IsLate` currently returns false in three cases: the snapshot is null, `OrderCookingFinishTime` is set, or `IsFinished(snapshot.Status)` holds, which per its comment means Delivered or Cancelled. Otherwise it compares `now - snapshot.CookingCompletedTime` with `TimeSpan.FromMinutes(timeoutMinutes)` using a strict greater-than. That gives a single boolean. The only thing a caller learns is that the timeout has already passed.

What is missing is any earlier signal. An announcement system gains a lot from being able to say "this order is about to be late" a few minutes before the timeout, while there is still time to act. The file already owns the rule for what lateness means. So the warning and the remaining time belong here too, not in a handler that would re-derive the same guards and probably drift from them over time. For example, a handler might forget that a set `OrderCookingFinishTime` stops tracking altogether.

The core of my approach is to pull the existing guard and subtraction out into one private helper, `GetLateWaitingTime`. It returns the waiting time as a nullable `TimeSpan`, and null means lateness is not tracked for this snapshot. The helper holds exactly the conditions `IsLate` checks today, moved with their comment. `IsLate` then becomes a comparison of that nullable value with the timeout. The lifted `>` on a null operand is false, so the three early-return cases still give false. Everything else compares the same two values with the same strict operator as before. The existing comment about 30 minutes versus 30 minutes and 1 second stays true, and I keep it.

I return `TimeSpan?` rather than a plain `TimeSpan` from the helper deliberately. It lets null carry "not tracked" without a separate out parameter. It also means the subtraction `now - snapshot.CookingCompletedTime` compiles unchanged whether that property is a `DateTime` or a nullable one, since either result converts implicitly. If it is nullable and missing, the helper yields null, and `IsLate` stays false as the lifted comparison already made it.

On top of the helper I add three public members and a nested enum. `GetTimeUntilLate` returns the timeout minus the waiting time, or null when not tracked. `GetLateState` takes the timeout and a warning window in minutes and returns `DeliveryLateState.NotLate`, `ApproachingLate` or `Late`. `IsApproachingLate` is a thin boolean over that state for callers that only need the warning. I nest the enum inside the static class because the state exists only as the result of these rules. I also must not add types to the shared common enums assembly, which other code and stored data may rely on.

I considered adding a warning parameter to `IsLate` itself instead. That would change a signature that callers may already depend on. It would also blur two questions, "is it late" and "is it almost late", into one boolean. An overload of `IsLate` that quietly meant something different would be worse. A state result keeps the late answer identical and makes the warning an explicit extra stage.

The boundaries follow the strictness of `IsLate`. In `GetLateState` the late branch uses the same `waiting.Value > timeout` comparison, so `Late` is returned exactly when `IsLate` would return true for the same timeout. The warning branch is also strict. With a 30-minute timeout and a 5-minute window, exactly 25 minutes of waiting is still `NotLate`, and 25 minutes and 1 second is `ApproachingLate`. For `GetTimeUntilLate`, a remaining time of exactly zero is not late. Only a negative remaining time corresponds to `IsLate` returning true, and the doc comment says so. A caller who reads zero as late would then disagree with the late check.

A concrete example: take a snapshot with no `OrderCookingFinishTime`, a status that is neither Delivered nor Cancelled, and `CookingCompletedTime` 27 minutes before `now`. With `timeoutMinutes` 30, the present code offers only `IsLate`, which returns false because 27 minutes is not greater than 30. With the new members, `IsLate` is still false. `GetTimeUntilLate` gives 3 minutes, and `GetLateState` with a 5-minute window gives `ApproachingLate`, because 27 minutes exceeds the 25-minute start of the window.

Move the same snapshot to 31 minutes. `IsLate` is true now and stays true afterwards. `GetLateState` gives `Late` and `GetTimeUntilLate` gives minus 1 minute. If instead `OrderCookingFinishTime` is set, every member reports nothing: `IsLate` is false, `GetLateState` is `NotLate` and `GetTimeUntilLate` is null. The same happens if the snapshot status is Cancelled or the snapshot is null.

The warning window has two edge cases. A zero or negative `warningMinutes` turns the warning off, so `GetLateState` can only return `NotLate` or `Late`, which matches `IsLate`. A window longer than the timeout would put the start of the window before `CookingCompletedTime`. I clamp that start to zero, so such a configuration warns for the whole wait instead of producing a negative threshold. Because the comparison is strict, a waiting time of exactly zero still gives `NotLate`. A negative waiting time, when `now` is before `CookingCompletedTime`, also falls to `NotLate`, and `GetTimeUntilLate` then reports more than the full timeout remaining, which is honest.

I do not clamp the timeout itself or validate it. `IsLate` never did, and changing what a zero or negative timeout means would alter existing results. With a zero timeout any positive waiting time is `Late`, exactly as `IsLate` answers today.

Beyond the new members, the header comment needs an update. It lists what the rules decide, and it should now mention that a delivery can be about to be late. It should also state that the three lateness members share one waiting-time measure, so the warning can never disagree with the late check. No caller needs to change. `IsLate` keeps its name, signature and results. The new members are additive, and the enum lives inside `DeliveryOrderRules`, so no other namespace gains a type.

Tests should pin the equivalence first. For a range of waiting times around the timeout, including exactly the timeout and one second past it, `IsLate` and `GetLateState(...) == Late` must agree, and `GetTimeUntilLate` must be negative exactly when `IsLate` is true. Tests should also cover the three untracked cases, each giving null and `NotLate`. Finally they should cover the window boundaries: exactly at the window start, one second after it, a disabled window, and a window longer than the timeout, which should warn from the first second of waiting.

@@ -1,11 +1,13 @@
 /*
  * Holds decision rules for delivery and pickup announcements: which orders the delivery handler
  * voices, which status and courier changes to announce, which phrases to suppress for pickup or
- * when packing is off, and when a delivery is finished, late or already announced. Apart from the
- * order overload of IsVoicedByDeliveryHandler, which reads the live plugin configuration, the
- * methods use only their arguments, so callers compare a saved snapshot with current values by
- * passing both in. IsSnapshotChanged agrees with GetChanges except when a courier id goes from a
- * value to null, which changes the snapshot but yields no event.
+ * when packing is off, and when a delivery is finished, about to be late, late or already
+ * announced. Apart from the order overload of IsVoicedByDeliveryHandler, which reads the live
+ * plugin configuration, the methods use only their arguments, so callers compare a saved snapshot
+ * with current values by passing both in. IsSnapshotChanged agrees with GetChanges except when a
+ * courier id goes from a value to null, which changes the snapshot but yields no event. IsLate,
+ * GetTimeUntilLate and GetLateState measure the same waiting time, so an early warning configured
+ * in minutes before the late timeout never disagrees with the late check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// </summary>
     public static class DeliveryOrderRules
     {
+        /// <summary>Стадия опоздания доставки относительно таймаута и окна предупреждения.</summary>
+        public enum DeliveryLateState
+        {
+            /// <summary>Опоздание не отслеживается или окно предупреждения ещё не началось.</summary>
+            NotLate,
+
+            /// <summary>Таймаут ещё не истёк, но доставка уже в окне предупреждения.</summary>
+            ApproachingLate,
+
+            /// <summary>Таймаут истёк; совпадает с <see cref="IsLate"/>.</summary>
+            Late
+        }
+
         /// <summary>Обработчику доставки нужны только заказы доставки курьером и самовывоза.</summary>
         public static bool IsDeliveryServiceType(OrderServiceTypes? serviceType)
             => serviceType == OrderServiceTypes.DeliveryByCourier || serviceType == OrderServiceTypes.DeliveryPickUp;
@@ -176,35 +191,97 @@
         /// <summary>Опоздание доставки: пока приготовление не завершено и доставка не финальна, сравнивает время от <see cref="DeliverySnapshot.CookingCompletedTime"/> с таймаутом в минутах.</summary>
         public static bool IsLate(DeliverySnapshot snapshot, DateTime now, int timeoutMinutes)
         {
+            // The comparison is strict: with a 30-minute timeout, exactly 30 minutes after
+            // CookingCompletedTime is not yet late, but 30 minutes and 1 second is. An untracked
+            // delivery has no waiting time, and the lifted comparison with null is false.
+            return GetLateWaitingTime(snapshot, now) > TimeSpan.FromMinutes(timeoutMinutes);
+        }
+
+        /// <summary>
+        /// Сколько осталось до опоздания: таймаут минус время ожидания от <see cref="DeliverySnapshot.CookingCompletedTime"/>.
+        /// </summary>
+        /// <param name="snapshot">Снапшот доставки.</param>
+        /// <param name="now">Текущее время.</param>
+        /// <param name="timeoutMinutes">Таймаут опоздания в минутах.</param>
+        /// <returns>Оставшееся время; отрицательное значение — доставка уже опоздала; <c>null</c>, если опоздание не отслеживается.</returns>
+        public static TimeSpan? GetTimeUntilLate(DeliverySnapshot snapshot, DateTime now, int timeoutMinutes)
+        {
+            // Zero remaining is still not late, matching the strict comparison in IsLate; only a
+            // negative value means IsLate returns true.
+            return TimeSpan.FromMinutes(timeoutMinutes) - GetLateWaitingTime(snapshot, now);
+        }
+
+        /// <summary>
+        /// Стадия опоздания с окном предупреждения: за <paramref name="warningMinutes"/> минут до таймаута доставка считается приближающейся к опозданию.
+        /// </summary>
+        /// <param name="snapshot">Снапшот доставки.</param>
+        /// <param name="now">Текущее время.</param>
+        /// <param name="timeoutMinutes">Таймаут опоздания в минутах.</param>
+        /// <param name="warningMinutes">Окно предупреждения в минутах; ноль или меньше выключает предупреждение.</param>
+        /// <returns>Стадия опоздания; <see cref="DeliveryLateState.Late"/> совпадает с <see cref="IsLate"/>.</returns>
+        public static DeliveryLateState GetLateState(DeliverySnapshot snapshot, DateTime now, int timeoutMinutes, int warningMinutes)
+        {
+            var waiting = GetLateWaitingTime(snapshot, now);
+            if (waiting == null)
+                return DeliveryLateState.NotLate;
+
+            var timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            if (waiting.Value > timeout)
+                return DeliveryLateState.Late;
+
+            // A non-positive warning window turns the early warning off, so the result is the same
+            // as IsLate.
+            if (warningMinutes <= 0)
+                return DeliveryLateState.NotLate;
+
+            // The window is clamped at the start of waiting: a warning longer than the timeout
+            // warns for the whole wait instead of starting before CookingCompletedTime.
+            var warningStart = timeout - TimeSpan.FromMinutes(warningMinutes);
+            if (warningStart < TimeSpan.Zero)
+                warningStart = TimeSpan.Zero;
+
+            // Strict like the late check: with a 30-minute timeout and a 5-minute warning, exactly
+            // 25 minutes is not yet approaching, but 25 minutes and 1 second is.
+            return waiting.Value > warningStart ? DeliveryLateState.ApproachingLate : DeliveryLateState.NotLate;
+        }
+
+        /// <summary>Доставка в окне предупреждения: таймаут ещё не истёк, но до него осталось не больше <paramref name="warningMinutes"/> минут.</summary>
+        public static bool IsApproachingLate(DeliverySnapshot snapshot, DateTime now, int timeoutMinutes, int warningMinutes)
+            => GetLateState(snapshot, now, timeoutMinutes, warningMinutes) == DeliveryLateState.ApproachingLate;
+
+        /// <summary>Отмена уже озвучена, если было уведомление или сохраненный статус — отмена.</summary>
+        public static bool IsCancellationAlreadyVoiced(bool notified, DeliveryChangesStatus? savedStatus)
+            => notified || savedStatus == DeliveryChangesStatus.DeliveryStatusCancelled;
+
+        /// <summary>Кухонный заказ относится к доставке: при наличии базового заказа проверяется он, иначе serviceType из самого <see cref="IKitchenOrder"/>.</summary>
+        public static bool IsDeliveryKitchenOrder(IOrder baseOrder, IKitchenOrder kitchenOrder)
+            => baseOrder == null ? IsDeliveryServiceType(kitchenOrder?.OrderType?.OrderServiceType) : IsDeliveryOrder(baseOrder);
+
+        /// <summary>
+        /// Delivery completion suppression is number-based by design: another open delivery with the same number must keep current stage voicing for the archived order.
+        /// Тот же id — продолжение того же заказа, не конкурирующая доставка.
+        /// </summary>
+        public static bool IsNumberUsedByOtherActiveDelivery(Guid orderId, int orderNumber, IEnumerable<(Guid OrderId, int OrderNumber, DeliveryStatus Status)> deliveries)
+            => deliveries != null && deliveries.Any(delivery => delivery.OrderId != orderId && delivery.OrderNumber == orderNumber && !IsDeliveryFinished(delivery.Status));
+
+        /// <summary>
+        /// Статусы кухни, которые озвучиваются для доставки.
+        /// </summary>
+        public static bool IsKitchenStatusVoicedForDelivery(KitchenOrderStatus status)
+            => (status >= KitchenOrderStatus.CookingStarted && status <= KitchenOrderStatus.Packed)
+                || (status >= KitchenOrderStatus.Waiting && status <= KitchenOrderStatus.Delivered);
+
+        /// <summary>
+        /// Время ожидания для правил опоздания: от <see cref="DeliverySnapshot.CookingCompletedTime"/> до <paramref name="now"/>;
+        /// <c>null</c>, если опоздание не отслеживается.
+        /// </summary>
+        private static TimeSpan? GetLateWaitingTime(DeliverySnapshot snapshot, DateTime now)
+        {
             // A delivery is never late once OrderCookingFinishTime is set or the snapshot status
             // is Delivered or Cancelled.
             if (snapshot == null || snapshot.OrderCookingFinishTime != null || IsFinished(snapshot.Status))
-                return false;
-            // The comparison is strict: with a 30-minute timeout, exactly 30 minutes after
-            // CookingCompletedTime is not yet late, but 30 minutes and 1 second is.
-            return now - snapshot.CookingCompletedTime > TimeSpan.FromMinutes(timeoutMinutes);
-        }
-
-        /// <summary>Отмена уже озвучена, если было уведомление или сохраненный статус — отмена.</summary>
-        public static bool IsCancellationAlreadyVoiced(bool notified, DeliveryChangesStatus? savedStatus)
-            => notified || savedStatus == DeliveryChangesStatus.DeliveryStatusCancelled;
-
-        /// <summary>Кухонный заказ относится к доставке: при наличии базового заказа проверяется он, иначе serviceType из самого <see cref="IKitchenOrder"/>.</summary>
-        public static bool IsDeliveryKitchenOrder(IOrder baseOrder, IKitchenOrder kitchenOrder)
-            => baseOrder == null ? IsDeliveryServiceType(kitchenOrder?.OrderType?.OrderServiceType) : IsDeliveryOrder(baseOrder);
-
-        /// <summary>
-        /// Delivery completion suppression is number-based by design: another open delivery with the same number must keep current stage voicing for the archived order.
-        /// Тот же id — продолжение того же заказа, не конкурирующая доставка.
-        /// </summary>
-        public static bool IsNumberUsedByOtherActiveDelivery(Guid orderId, int orderNumber, IEnumerable<(Guid OrderId, int OrderNumber, DeliveryStatus Status)> deliveries)
-            => deliveries != null && deliveries.Any(delivery => delivery.OrderId != orderId && delivery.OrderNumber == orderNumber && !IsDeliveryFinished(delivery.Status));
-
-        /// <summary>
-        /// Статусы кухни, которые озвучиваются для доставки.
-        /// </summary>
-        public static bool IsKitchenStatusVoicedForDelivery(KitchenOrderStatus status)
-            => (status >= KitchenOrderStatus.CookingStarted && status <= KitchenOrderStatus.Packed)
-                || (status >= KitchenOrderStatus.Waiting && status <= KitchenOrderStatus.Delivered);
+                return null;
+            return now - snapshot.CookingCompletedTime;
+        }
     }
 }
